Loading an assembly always hosts every service class found in it. There is no way to host only some of them, so an assembly that bundles several services has to be split, or all of its endpoints exposed, when a deployment needs just one. Let the loader be told, before a load, which service classes to host, by simple or namespace-qualified name. With nothing specified, loading must behave as it does today. A requested name that matches no service, or a selection in which two classes share a simple name, should fail the load with a message naming the culprits; an empty selection should fail too.

Today the assembly decides what gets hosted. initServiceHosts takes every type from assembly.GetTypes(), passes it through locateServices, and loops over the result. The only test in locateServices is whether a type is a concrete class with a service contract. Neither the private load method nor the initialiser takes anything that could express a preference, so a caller hands over an assembly and a base address and gets everything the assembly contains.

That is awkward for assemblies that bundle several services. Someone who wants one of them on a given machine either publishes the rest as well or repackages the assembly. Because all located classes go through one loop, a failure while preparing a class nobody wanted probably takes the whole load down with it. The need is therefore for a choice made before that loop starts, so that classes left out are never prepared at all.

The choice has to reach the loader in a form that suits how it is created. The broker creates it in a given application domain from an assembly name and a type name, which points to construction without arguments. A constructor parameter would not fit that route, so I prefer a settable property, ServiceNames, next to OnStop. It is read when a load happens, and loaders that never set it keep a null value.

I considered a predicate over Type, which would be more flexible inside one domain. Across domains it is a poor fit: a delegate has to be serialised or called back through a proxy, and the caller's domain may need the service assembly just to inspect a Type. An array of strings is simply copied over the boundary. Names are also what an administrator would have in a configuration value, so strings serve the likely use better.

Null and empty need distinct meanings. Null means no selection was made, and the located services flow on exactly as they do now. An empty array is a selection of nothing. Treating it as everything would turn a mistakenly blank list into full exposure, the opposite of what a restriction is for. With an empty array the table ends up with a Count of 0, and the existing check in load throws "No services found". Its comment speaks only of assemblies without service classes, so it has to mention this case too.

For matching I accept either Type.Name or Type.FullName, compared exactly. The simple name is short and is what people usually write. The full name is needed when two namespaces hold a class with the same simple name. Ignoring case would be friendlier, but C# type names are case sensitive and two classes may differ only by case, so exact comparison avoids an extra rule. A nested class has a plus sign in its full name, which is worth stating in the property's documentation.

A misspelt name must not be skipped quietly, or the operator would believe a service is running when it is not. So each requested name has to match at least one candidate, and otherwise the load throws an ArgumentException, the type load already uses when nothing is found. The message lists the unmatched names and then the full names of the available services, which is normally enough to correct the typing error without opening the assembly.

Shared simple names need care. The hosts table is a dictionary from string to RemoteHost, keyed by the class's simple name, so it can hold only one of two classes that share it. For an explicit selection, quietly hosting one of two requested classes would be misleading. I therefore refuse a selection in which several chosen classes share a simple name and report that name. Changing the key to the full name would allow both, but it would also alter what loads without a selection produce, so I leave the key alone.

Take an assembly with Sales.OrderService, Sales.ReportService and Archive.OrderService, all of them valid services. Under the present lines locateServices yields all three and the loop visits each one, whatever the caller wanted. With ServiceNames set to "ReportService", the new selection yields only Sales.ReportService, so the loop runs once. With ServiceNames left null, the selection step is not entered and the three types reach the loop in the same order as before.

With the same assembly, "OrderService" matches both the Sales and the Archive class, so the load throws "Services share a class name: OrderService". Asking for "Archive.OrderService" matches exactly one class and goes ahead. Asking for "OrderServce" matches none, and the message starts with "Services not found: OrderServce" before listing the three full names. Asking for "ReportService" twice is harmless, because I filter the types by the names rather than looking up a type for each name, so the class appears only once.

The order of work matters for failures. The selection runs before the loop, so neither a wrong name nor a shared one leaves half the hosts created. It also runs inside initServiceHosts, before load assigns its result to serviceHosts, so when one of those two errors is thrown the table from an earlier successful load stays in place. An empty selection differs: the empty table is assigned first and the Count check throws afterwards, just as for an assembly without services.

One limitation remains. All types are still read through assembly.GetTypes(), so if that call throws because some type cannot be loaded, choosing a different service does not help. Resolving only the requested types would avoid it, but it would need a second lookup path, and simple names could not be resolved that way. Another small corner is a class in the global namespace, whose simple and full names are equal; if a namespaced class shares that name, the global one cannot be singled out. The error at least makes that plain.

Since locateServices returns a deferred query, I turn it into a list once at the start of the selection. Otherwise every name checked would run the contract test over the whole assembly again. I also keep to LINQ calls and string.Join over arrays, which work on older framework versions, and I pass the names in as an argument so that the initialiser stays static and does not depend on the instance. The new property sits on the class only; whether IRemoteControl should offer it to code holding just that interface still has to be checked.

Tests should pin down that a null selection hosts the same services as before, that a simple and a qualified name each host exactly the class meant, and that a repeated name hosts it once. They should also cover the unknown name, including the available names in the message, the shared simple name, and the empty array ending in "No services found". A last useful case sets the names from another application domain and then loads, since that is how the broker uses the loader.

@@ -127,6 +127,20 @@
 
 
         /// <summary>
+        /// Names of the service classes to host; null, the default, hosts every service found.
+        /// </summary>
+        /// <remarks>
+        /// A name is either the simple class name or the namespace qualified one, and is case sensitive.
+        /// Nested classes are qualified with a plus sign, as in Type.FullName.
+        /// 
+        /// The names are read by Load, so changing them has no effect on hosts already created.
+        /// Load throws an ArgumentException if a name matches no service, if the selected classes
+        /// share a simple name, or if the selection is empty.
+        /// </remarks>
+        public string[] ServiceNames { get; set; }
+
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -137,17 +151,18 @@
         /// <summary>
         /// 'Loads' given assembly for each service contract, creates endpoints and 
         /// specifies bootstrapping information for the serviceo endpoint.
+        /// Only the services selected by <see cref="ServiceNames"/> are hosted, if it is set.
         /// </summary>
         /// <param name="assembly">Assembly to load.</param>
         /// <param name="baseAddress">baseAddress for all endpoints</param>
         private void load(Assembly assembly, Uri baseAddress)
         {
             // A second Load replaces the table without closing hosts already created.
-            serviceHosts = initServiceHosts(assembly, baseAddress);
+            serviceHosts = initServiceHosts(assembly, baseAddress, ServiceNames);
             if (serviceHosts.Count == 0)
             {
-                // An assembly with no service classes fails registration rather than hosting
-                // nothing.
+                // An assembly with no service classes, or an empty selection, fails registration
+                // rather than hosting nothing.
                 throw new ArgumentException("No services found");
             }
         }
@@ -157,13 +172,21 @@
         /// </summary>
         /// <param name="assembly">The assembly.</param>
         /// <param name="baseAddress">The uri at which services are made available</param>
-        private static IDictionary<string, RemoteHost> initServiceHosts(Assembly assembly, Uri baseAddress)
+        /// <param name="serviceNames">Names of the services to host, or null for all of them</param>
+        private static IDictionary<string, RemoteHost> initServiceHosts(Assembly assembly, Uri baseAddress, string[] serviceNames)
         {
             IDictionary<string, RemoteHost> hosts = new Dictionary<string, RemoteHost>();
 
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
             // loaded.
             IEnumerable<Type> services = locateServices(assembly.GetTypes());
+            if (serviceNames != null)
+            {
+                // Selection comes before any host is created, so a wrong name leaves nothing
+                // behind and a class that was left out cannot fail the load.
+                services = selectServices(services, serviceNames);
+            }
+
             foreach (Type service in services)
             {
                 // service hosting
@@ -199,6 +222,57 @@
             return hosts;
         }
 
+        /// <summary>
+        /// Narrows the located services down to those asked for by name.
+        /// </summary>
+        /// <param name="services">The services found in the assembly.</param>
+        /// <param name="serviceNames">Simple or namespace qualified class names.</param>
+        private static IEnumerable<Type> selectServices(IEnumerable<Type> services, string[] serviceNames)
+        {
+            // The located services are a deferred query; evaluate it only once.
+            List<Type> candidates = services.ToList();
+
+            string[] unknown = serviceNames
+                .Where(_n => !candidates.Any(_t => isNamed(_t, _n)))
+                .Distinct()
+                .ToArray();
+            if (unknown.Length > 0)
+            {
+                string[] available = candidates.Select(_t => _t.FullName).ToArray();
+                throw new ArgumentException(string.Format(
+                    "Services not found: {0} (available: {1})",
+                    string.Join(", ", unknown),
+                    string.Join(", ", available)));
+            }
+
+            List<Type> selected = candidates
+                .Where(_t => serviceNames.Any(_n => isNamed(_t, _n)))
+                .ToList();
+
+            // Hosts are keyed by simple class name, so only one of several selected classes
+            // sharing that name could be hosted; fail instead of dropping the others.
+            string[] shared = selected
+                .GroupBy(_t => _t.Name)
+                .Where(_g => _g.Count() > 1)
+                .Select(_g => _g.Key)
+                .ToArray();
+            if (shared.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Services share a class name: {0}",
+                    string.Join(", ", shared)));
+            }
+
+            return selected;
+        }
+
+        // check for simple or namespace qualified name of type
+        private static bool isNamed(Type type, string name)
+        {
+            return type.Name == name || type.FullName == name;
+        }
+
+
         private static IEnumerable<Type> locateServices(Type[] types)
         {
             // Only concrete classes pass this filter, since abstract ones cannot be hosted.
